PlayUntil and the other live-player steps spend much of their running time waiting on the player process. Within a single round, every coin click, food drop, purchase and wait is its own exchange that blocks until the player answers, although nobody looks at the answer. The opening commands, watched ads and egg purchases block in the same way. Play rounds should wait for the player once per screen, and steps whose output is ignored should not wait at all. The commands the player receives, their order, the screens the tests see and every existing check must stay the same.

The cost sits in Live.Do. It writes a batch followed by the unknown command end, then reads lines until the player's error for that command comes back. Every call is therefore a full turnaround between two processes: the test sleeps until the player wakes, works and prints, and only then can the next command go out. That is the right price when the test wants the output, and pure waste when it throws the output away.

PlayUntil pays that price many times in each round. It calls Do for show, once more for each object it clicks, once for food, once for a guppy and once for the half-second wait. Only the first of those results is used. The loop advances by 0.5 toward a default limit of 200, so a long hunt can run to 400 rounds, and each one repeats the whole series.

Take a screen with three coins above y 90, no food, five fish and no aliens. Today that round does show, three clicks, the click at 640 500 and wait 0.5, which is six blocking exchanges. What I want is the same six commands in the same order, with the test blocking only when it needs the next screen. The decisions in a round all come from one show already, so nothing in the loop depends on what a click prints.

The simplest idea is to join the moves and the next show into a single Do. I don't like it, because the returned string would then start with whatever the moves printed. The fifth-level test asserts that PlayUntil's result starts with "scene: GamePlay", and a tap on a button that cannot be pressed may well print an error line first. Cutting the text at the last scene header would work, but it ties the helper to the layout of the screen for no good reason.

The end marker already separates batches, so I build on that. A new Send writes a batch with its marker and returns at once, counting it in unread. Do calls Send and then reads until every counted marker has passed, keeping only the lines that arrive while unread is 1, that is, the lines of its own batch. Output from earlier batches is read and dropped, which is exactly what callers did with it before.

Walking through the egg purchase shows the bookkeeping. Sending tap EggButton(Clone) leaves unread at 1. A following Do with show raises it to 2. Anything printed by the tap is skipped, the first end error brings the count to 1, the screen is collected, and the second end error brings it to 0, which stops the loop. Do returns only the screen, just as it does today when the tap has its own Do.

If the stream closes early, ReadLine returns null and the loop stops as it does now. The count then stays above zero, but there is nothing left to read from a player that has gone, so later calls come back empty in the same way. I see no reason to add handling for that here.

The marker test itself runs on every line of every screen, and it uses StartsWith with the current culture. A plain ordinal comparison is enough for a fixed ASCII text and is cheaper per line, so I pass StringComparison.Ordinal while I am rewriting that loop. It changes no outcome for this string.

In PlayUntil I take the first show before the loop and the next one at the end of each round. The number and order of shows stay the same: one per round, plus the one the failure message used to ask for separately. That final screen is still read after the last round's moves, so the exception can carry the show it already holds. As today, it is not tested against done, so the limit keeps its meaning.

The moves of a round go into a small Moves helper that returns a list of commands. An empty list is possible: with aliens on screen there is no wait, and if none of the objects is above y 90, food is falling and no guppy is due, nothing is sent today. I keep that by skipping Send when the list is empty, since otherwise the player would get a blank line it does not get now. The list also avoids a trailing separator, which would turn into a blank line in the same way.

Rounds with play set to false get cheaper on the test side too. The present code still looks up Enemies, Coins and SpecialMoney in the screen text and then filters every object away because play is false. With the helper called only when playing, such a round sends wait 0.5 and searches the text only through the predicate. Its exchanges drop from two to one.

Outside the loop, the constructor, WatchAd, the egg taps in two tests and the unlocking of the star potion all discard what Do returns, so they can use Send. The constructor then returns before the opening commands have run, and the first Do waits for them instead. I expect no test to rely on the earlier wait, because the tests learn about the game from a show or from a save read after one. The player takes its timing from wait commands, and multi-command strings already go to it in one write, so when the text arrives should not matter.

Sending without reading does raise the question of full pipes. If a test sent huge batches that printed a lot, the player could block on its output while the test blocked on its input. The batches here are a few short commands that print little or nothing, and every round ends in a Do that drains them. The same holds at Dispose, where at most a few unread lines can be waiting when quit is written. The comment on Send should say that it is meant for commands that print little.

The part worth pinning down is that sent output never leaks into a later reply and that order holds. A test can send two shows around a food click without reading, then ask for one show. The reply must hold exactly one scene, begin with it, and show one food and 195 in money, which matches the existing feeding test where one dropped piece leaves 195. A following wait 0.5 must return no scene, which catches a reader that has fallen one batch behind. The existing tests cover the play loop itself, because they depend on it for winning, growing and starving.

@@ -2,11 +2,13 @@
  * Drives levels of the game through the Player process. Fixed scripts go through Session.Play,
  * while Live keeps one process open so a test can read each show and choose its next command from
  * it. Live.Do sends commands and reads the output up to the error the player prints for the
- * unknown command end. PlayUntil loops show, click, buy and wait until a predicate on the screen
- * holds. Assertions read Session.Objects, Session.Money and the scene headers of the output; each
- * Live is declared after its Session, so it is disposed first.
+ * unknown command end; Live.Send does not wait, and the next Do passes over what it printed.
+ * PlayUntil loops show, click, buy and wait until a predicate on the screen holds, and waits for
+ * the player once a round. Assertions read Session.Objects, Session.Money and the scene headers of
+ * the output; each Live is declared after its Session, so it is disposed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -40,22 +42,42 @@
 				RedirectStandardOutput = true,
 				WorkingDirectory = AppContext.BaseDirectory,
 			});
-			Do(commands);
-		}
-
-		/// <summary>Types the commands and returns what they printed.</summary>
-		public string Do(string commands)
+			Send(commands);
+		}
+
+		/// <summary>
+		/// Batches typed so far whose closing error line has not been read yet.
+		/// </summary>
+		int unread;
+
+		/// <summary>Types the commands without waiting for them. For commands that print little and
+		/// whose output nobody needs: the next Do reads past it.</summary>
+		public void Send(string commands)
 		{
 			// Each "; " becomes a new line, so one string carries many commands. The trailing end
 			// is not a command: its error line marks where this batch's output stops.
 			player.StandardInput.Write(commands.Replace("; ", "\n") + "\nend\n");
 			player.StandardInput.Flush();
+			unread++;
+		}
+
+		/// <summary>Types the commands and returns what they printed.</summary>
+		public string Do(string commands)
+		{
+			Send(commands);
 			var output = new StringBuilder();
-			// Reading stops at that error line or when the stream closes; the error line itself is
-			// not returned.
-			for (string line; (line = player.StandardOutput.ReadLine()) != null && !line.StartsWith("error: unknown command end");)
-			{
-				output.AppendLine(line);
+			// Reading stops at the error line of this batch or when the stream closes. Lines of
+			// batches sent earlier are dropped, and the error lines are not returned.
+			for (string line; unread > 0 && (line = player.StandardOutput.ReadLine()) != null;)
+			{
+				if (line.StartsWith("error: unknown command end", StringComparison.Ordinal))
+				{
+					unread--;
+				}
+				else if (unread == 1)
+				{
+					output.AppendLine(line);
+				}
 			}
 			return output.ToString();
 		}
@@ -65,45 +87,60 @@
 		/// `done` holds for the screen, or fails.</summary>
 		public string PlayUntil(Func<string, bool> done, float seconds = 200, bool play = true)
 		{
+			string show = Do("show");
 			// Each round counts half a second toward the limit even when aliens are present and
 			// nothing waits, so the limit is a count of rounds rather than game time.
 			for (float t = 0; t < seconds; t += 0.5f)
 			{
-				string show = Do("show");
 				if (done(show))
 				{
 					return show;
 				}
-				var aliens = Session.Objects(show, "Enemies");
-				// Coins, special money and aliens are clicked only when playing and only above y
-				// 90.
-				foreach (var o in Session.Objects(show, "Coins").Concat(Session.Objects(show, "SpecialMoney")).Concat(aliens).Where(o => play && o.y > 90))
+				var moves = play ? Moves(show) : new List<string> { "wait 0.5" };
+				// A round without moves types nothing, not even an empty line.
+				if (moves.Count > 0)
 				{
-					Do(FormattableString.Invariant($"click {o.x} {o.y}"));
+					Send(string.Join("; ", moves));
 				}
-				if (play && Session.Objects(show, "Foods").Length == 0)
-				{
-					Do("click 640 500");
-				}
-				// A guppy costs at most what the check requires, so it is bought when fewer than
-				// three fish are left and at least 150 is held.
-				if (play && Session.Objects(show, "Fishes").Length < 3 && Session.Money(show) >= 150)
-				{
-					Do("tap GuppyButton(Clone)");
-				}
-				// With aliens on screen the round does not wait, so the clicks keep coming without
-				// game time passing in between.
-				if (!play || aliens.Length == 0)
-				{
-					Do("wait 0.5");
-				}
+				// The only point of a round that waits for the player.
+				show = Do("show");
 			}
-			// The failure carries a fresh show, so the last screen is visible in the test output.
-			throw new Exception("not reached in time:\n" + Do("show"));
+			// This show was read after the last round's moves, so the failure carries the last
+			// screen into the test output.
+			throw new Exception("not reached in time:\n" + show);
+		}
+
+		/// <summary>The commands a playing round answers the screen with, in the order they are typed.</summary>
+		static List<string> Moves(string show)
+		{
+			var moves = new List<string>();
+			var aliens = Session.Objects(show, "Enemies");
+			// Coins, special money and aliens are clicked only above y 90.
+			foreach (var o in Session.Objects(show, "Coins").Concat(Session.Objects(show, "SpecialMoney")).Concat(aliens).Where(o => o.y > 90))
+			{
+				moves.Add(FormattableString.Invariant($"click {o.x} {o.y}"));
+			}
+			if (Session.Objects(show, "Foods").Length == 0)
+			{
+				moves.Add("click 640 500");
+			}
+			// A guppy costs at most what the check requires, so it is bought when fewer than
+			// three fish are left and at least 150 is held.
+			if (Session.Objects(show, "Fishes").Length < 3 && Session.Money(show) >= 150)
+			{
+				moves.Add("tap GuppyButton(Clone)");
+			}
+			// With aliens on screen the round does not wait, so the clicks keep coming without
+			// game time passing in between.
+			if (aliens.Length == 0)
+			{
+				moves.Add("wait 0.5");
+			}
+			return moves;
 		}
 
 		/// <summary>Money from the free money button: one watched ad, then its rest.</summary>
-		public void WatchAd() => Do("tap FreeMoneyButton; wait 1.5; tap WatchedAdsPanel/OK; wait 5.5");
+		public void WatchAd() => Send("tap FreeMoneyButton; wait 1.5; tap WatchedAdsPanel/OK; wait 5.5");
 
 		public void Dispose()
 		{
@@ -150,6 +187,23 @@
 		Assert.Equal(Session.Objects(shows[0], "Fishes"), Session.Objects(shows[1], "Fishes"));
 		Assert.NotEqual(Session.Objects(shows[1], "Fishes"), Session.Objects(shows[2], "Fishes"));
 		Assert.DoesNotContain("InstructionsPanel", shows[2]);
+	}
+
+	[Fact]
+	public void SentCommandsRunInOrderAndStayOutOfTheNextReply()
+	{
+		using var s = Session.AtLevel(1, 1);
+		using var live = new Live(s, Enter + "tap Close");
+		live.Send("show; click 640 500");
+		live.Send("show");
+		string output = live.Do("show");
+		// Only the last of the three screens is returned, and the click before it has run.
+		Assert.StartsWith("scene: GamePlay", output);
+		Assert.Equal(2, output.Split("scene: ").Length);
+		Assert.Single(Session.Objects(output, "Foods"));
+		Assert.Equal(195, Session.Money(output));
+		// No screen is left over for the next reply.
+		Assert.DoesNotContain("scene: ", live.Do("wait 0.5"));
 	}
 
 	[Fact]
@@ -207,7 +261,7 @@
 		for (int piece = 0; piece < 3; piece++)
 		{
 			Assert.StartsWith("scene: GamePlay", live.PlayUntil(show => Session.Money(show) >= 400, 200));
-			live.Do("tap EggButton(Clone)");
+			live.Send("tap EggButton(Clone)");
 		}
 		var shows = live.Do("wait 3; show; tap CloseHatching; wait 2; show").Split("scene: ");
 		Assert.StartsWith("PetSelect", shows[1]);
@@ -303,7 +357,7 @@
 		using var live = new Live(s, Enter + "tap Speed3x");
 		// The potion is locked until a king guppy; a watched ad opens it. The star catcher opens
 		// once the potion (slot 4) is bought.
-		live.Do("tap StarPotionButton(Clone)/Ads/Watch; wait 1.5; tap WatchedAdsPanel/OK");
+		live.Send("tap StarPotionButton(Clone)/Ads/Watch; wait 1.5; tap WatchedAdsPanel/OK");
 		live.PlayUntil(show => Session.Objects(show, "Enemies").Length > 0, 100);
 		// The wait runs past the first wave and holds out for a calm screen, because during a wave
 		// a click fires instead.
@@ -353,7 +407,7 @@
 		{
 			// Each piece waits for 230 before the Egg button is tapped.
 			live.PlayUntil(show => Session.Money(show) >= 230, 200);
-			live.Do("tap EggButton(Clone)");
+			live.Send("tap EggButton(Clone)");
 		}
 		Assert.Contains("scene: PetSelect", live.Do("wait 3; show"));
 		// The better time is kept, the next pet unlocked and the next level saved.
